The amounts that go to the TSE are not prepared consistently. For receipts, only the gross amounts are rounded to two decimals. The cash and non-cash payment amounts are passed on exactly as they come in, so the device can receive 10.005 as a payment. A value such as 0.004 even produces a payment entry, although it is zero at cent precision.

For other processes, the amount inside the process data text loses trailing zeros or decimals depending on the input, for example "12.3" or "5". It should always have exactly two decimals.

Both paths should send amounts at cent precision in one fixed form.

`BuildSalesData` rounds `Brutto1`, `Brutto2` and `Brutto0` with `decimal.Round(..., 2)` and says in a comment that the payment amounts are not rounded. `Bar` and `Unbar` are compared against `0.00m` as they stand and copied into `PaymentModel.Amount` unchanged. That is inconsistent within one transaction: the gross side is at cent precision and the payment side is not.

The zero check has a second flaw. Because it looks at the raw value, a `Bar` of 0.004m passes the `!= 0.00m` test. A payment of 0.004 is then added even though at cent precision it is nothing. The comment promises that zero payment types are left out, but that only holds for exact zeros today.

I want to round each payment amount once, up front. The zero check and the value stored in the model should both use that rounded amount. Then the zero check and the sent value can never disagree.

`BuildOtherProcessData` builds the text `ProcessType/FunctionNumber/amount` and base64-encodes it. The amount is `decimal.Round(parameter.Brutto1, 2).ToString(InvariantCulture)`. The existing comment already expects a fixed form ("the decimal separator is always a dot"). The problem is that `decimal.Round` never adds scale: it only reduces it. A `Brutto1` of 12.3m therefore prints as "12.3" and 5m prints as "5". Meanwhile 12.30m prints as "12.30". The text the device receives thus depends on how the caller happened to build the decimal, not on its value. That is a defect in a field that should be fixed-format. Formatting with "0.00" under the invariant culture always gives two decimals and keeps the dot.

I put both operations into two small private helpers, one that rounds an amount to two decimals and one that formats it. The rounding helper is used for the gross amounts, both payments and the process data text. The formatting helper builds on the rounding helper. That way there is exactly one place that decides how an amount is rounded. The alternative is to sprinkle `decimal.Round(x, 2)` over two more call sites and add a format string inline, which would invite the two paths to drift apart again. The helpers are private, so nothing outside changes. The public method names and signatures stay as they are, and `Transaction` keeps calling `BuildSalesData` and `BuildOtherProcessData` the same way.

The rounding mode deliberately stays `decimal.Round`'s default, banker's rounding. The existing comment documents it with 12.345 becoming 12.34, and the gross amounts already use it. Switching to away-from-zero would silently change values the device already receives, which is not what this fix is about.

Examples under the present lines: `Bar` = 10.005m, `Unbar` = 0.004m gives two payments with amounts 10.005 and 0.004. `Brutto1` = 12.3m in the other path gives "SonstigerVorgang/Einnahme/12.3". Under the new lines, the same input gives one cash payment of 10.00 (banker's rounding of 10.005) and no non-cash payment, since 0.004 rounds to 0.00. The text becomes ".../12.30". A `Brutto1` of 5m becomes ".../5.00". 12.345m still gives ".../12.34".

Edge cases: negative amounts keep their sign and also get two decimals, for example -12.3m prints as "-12.30" and a payment of -0.004 is dropped like its positive counterpart. With both payments rounding to zero, the payments list is still sent empty, as before. Amounts that already have exactly two decimals produce the same output as today in both paths. Both comments in the file that the change makes false have to be rewritten: the one about payments not being rounded, and the example in `BuildOtherProcessData`.

A test should pin several things. `Bar` = 10.005m must produce an amount of 10.00. `Unbar` = 0.004m must produce no payment entry. The gross amounts must still be rounded as before. In the other path, decoding the base64 for `Brutto1` values 12.3m, 5m and 12.345m must yield the amount parts "12.30", "5.00" and "12.34" respectively.

@@ -17,8 +17,8 @@
         /// <returns>ProcessDataModel</returns>
         public static ProcessDataModel BuildSalesData(MentionParameterModel parameter)
         {
-            // Gross amounts are rounded to two decimals; the payment amounts below are not
-            // rounded.
+            // Gross amounts and payment amounts alike are rounded to two decimals before they
+            // are sent to the device.
             var processData = new ProcessDataModel
             {
                 ClientId = parameter.ClientId,
@@ -26,20 +26,24 @@
                 ProcessType = parameter.ProcessType.ToApiString(),
                 GrossSales = new GrossSalesModel
                 {
-                    GeneralRate = decimal.Round(parameter.Brutto1, 2),
-                    ReducedRate = decimal.Round(parameter.Brutto2, 2),
-                    ZeroRate = decimal.Round(parameter.Brutto0, 2)
+                    GeneralRate = RoundAmount(parameter.Brutto1),
+                    ReducedRate = RoundAmount(parameter.Brutto2),
+                    ZeroRate = RoundAmount(parameter.Brutto0)
                 },
                 Payments = new List<PaymentModel>()
             };
 
-            // Zero payment types are left out, so with both zero the payments list is sent empty.
-            if (parameter.Bar != 0.00m)
-                processData.Payments.Add(new PaymentModel { Amount = parameter.Bar, PaymentType = TsePaymentType.Bar });
+            var bar = RoundAmount(parameter.Bar);
+            var unbar = RoundAmount(parameter.Unbar);
 
-            if (parameter.Unbar != 0.00m)
+            // Payment types that round to zero are left out, so with both zero the payments list
+            // is sent empty.
+            if (bar != 0.00m)
+                processData.Payments.Add(new PaymentModel { Amount = bar, PaymentType = TsePaymentType.Bar });
+
+            if (unbar != 0.00m)
                 processData.Payments.Add(new PaymentModel
-                    { Amount = parameter.Unbar, PaymentType = TsePaymentType.Unbar });
+                    { Amount = unbar, PaymentType = TsePaymentType.Unbar });
 
             return processData;
         }
@@ -57,14 +61,34 @@
                 ProcessType = parameter.ProcessType.ToApiString()
             };
 
-            // Example: a Brutto1 of 12.345 with invariant culture gives
-            // "SonstigerVorgang/Einnahme/12.34" (banker's rounding), so the decimal separator is
-            // always a dot.
+            // Example: a Brutto1 of 12.345 gives "SonstigerVorgang/Einnahme/12.34" (banker's
+            // rounding) and a Brutto1 of 5 gives "SonstigerVorgang/Einnahme/5.00": the amount
+            // always carries exactly two decimals and the decimal separator is always a dot.
             var rawText =
-                $"{parameter.ProcessType.ToApiString()}/{parameter.FunctionNumber.ToApiString()}/{decimal.Round(parameter.Brutto1, 2).ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                $"{parameter.ProcessType.ToApiString()}/{parameter.FunctionNumber.ToApiString()}/{FormatAmount(parameter.Brutto1)}";
             // The device expects this text base64-encoded in UTF-8.
             processData.ProcessData = Convert.ToBase64String(Encoding.UTF8.GetBytes(rawText));
             return processData;
         }
+
+        /// <summary>
+        /// Rundet einen Betrag auf zwei Nachkommastellen (banker's rounding wie decimal.Round)
+        /// </summary>
+        /// <param name="value">Betrag</param>
+        /// <returns>gerundeter Betrag</returns>
+        private static decimal RoundAmount(decimal value)
+        {
+            return decimal.Round(value, 2);
+        }
+
+        /// <summary>
+        /// Formatiert einen Betrag gerundet mit genau zwei Nachkommastellen und Punkt als Trennzeichen
+        /// </summary>
+        /// <param name="value">Betrag</param>
+        /// <returns>formatierter Betrag</returns>
+        private static string FormatAmount(decimal value)
+        {
+            return RoundAmount(value).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
